The acceleration detection tests only check that cancelling reports Canceled to the first run's callback, and then move straight on to a second run. Nothing pins down what a cancelled run leaves behind: whether it writes a half-measured threshold into the chosen trigger, whether progress goes back to zero, whether the acceleration stream stops, or whether the slot stays untouched. The tests should also check that a detection, even a finished one, does not reach the slot without Commit. These are the promises users rely on when they abort a detection, so they need coverage.

The detection test starts one run, checks that a second Detect throws, cancels, and asserts only that the callback saw Canceled. Then it sets status back to null and starts a second run, which it lets finish. After that run it checks Ended, a MinValue of 1 on KeyTrigger, zero DetectionProgress and a stopped LinearAcceleration stream. So the end state of a finished run is pinned down, but the end state of a cancelled run is not. The file header also says the models edit a setup that reaches the slot only on Commit. No detection test checks this, so a detector that wrote straight to the board would pass.

A cancelled detection can go wrong in three ways that the current assertions cannot catch. It could leave the acceleration stream running. It could leave progress at a non-zero value. Or it could write whatever threshold it had gathered so far into the trigger. The last one matters most to a user. If they set a MinValue by hand, start detection and then think better of it, their value must survive.

I keep the change inside the existing tests where that is natural. Right after the cancel assertion, I add a check that DetectionProgress is 0, then wait with SuiteFixture.Until, at its default timeout, until the board no longer has the LinearAcceleration stream. Only then does the second run begin. This also makes the later "stream stopped" check mean more. It now shows that the finished run stopped a stream it had started itself, not one left running by the cancelled run. After the finished run, I assert that board.AccelSetup still equals the saved setup, because Commit is never called in that test.

The threshold question needs a trigger whose value is known before detection starts. The existing test leaves the model on its default axis and trigger type, so I add a separate Fact rather than crowd that one. It mirrors the setup test. It chooses Axes[1] and TriggerTypes[1], reads KeyTrigger, sets MinValue to 2 and assigns it back, which is the documented way a change reaches the setup. It then starts Detect with a status callback and cancels at once. It asserts Canceled, a KeyTrigger MinValue of 2 within three decimals, and a secondary MinValue of 2 on links[2] and links[3]. It also checks zero progress, a slot that still equals the saved setup, and a stream that eventually stops.

For the two links I use the same indices as the setup test. That test already shows that axis 1 owns links[2] and links[3], the positive and negative directions, and that a secondary edit reaches both. A cancelled run that wrote a threshold into only one direction would still be caught.

I considered putting the edited-trigger check into the existing detection test before its first Detect. But that test asserts later that the finished run leaves MinValue at 1, and it has no axis selection. Mixing a chosen axis and trigger type into it would change what the final MinValue assertion refers to. A separate test keeps each one about a single story. The new test follows the same try/finally as its siblings. It detaches Board_DataRequested and Board_Stream and restores AccelSetup, so the model does not go on reacting to samples in later tests on the shared board.

Edge cases: Detect is called and cancelled inside Ui.Run, as in the existing test. That test already shows the Canceled status arrives synchronously, so asserting it straight after CancelDetection is safe. The stream check has to wait rather than assert, because stopping a board stream may finish asynchronously. The existing end-of-run check already uses Until for that reason. Progress is read directly, as the existing test reads it after Ended.

Here is an example. Today, if a cancelled run wrote a partial magnitude such as 0.4 into axis 1's secondary trigger, every detection test would still pass, because nothing reads MinValue after a cancel. With the new test, that run gives KeyTrigger.MinValue of 0.4 against the expected 2, and the test fails. Likewise, if a finished run pushed its setup to the slot, the existing test would pass today. With the new assertion, board.AccelSetup.Equals(saved) becomes false and the test fails.

The header comment describes what these tests cover, so I extend its acceleration clause. It now says that a cancelled run leaves the trigger, progress and slot as they were and stops the stream. Nothing else in the file changes. No existing check is loosened, and the joystick and finger calibration tests stay as they are.

What the new assertions pin down, taken together: a cancel is clean (progress back to zero, stream stopped, chosen trigger and both direction links unchanged). Detection results, finished or not, live only in the model's setup until Commit. These are exactly the guarantees the header now states, which now have a test behind them.

@@ -1,7 +1,9 @@
 /*
  * Tests the setup models against the fixture's working board. The joystick and acceleration models
  * edit a setup that reaches the slot only on Commit; acceleration detection runs one at a time and
- * can be cancelled; finger calibration steps through its prompts as the detector's progress moves.
+ * can be cancelled, and a cancelled run leaves the trigger, the progress and the slot as they were
+ * and stops the stream; finger calibration steps through its prompts as the detector's progress
+ * moves.
  * Tests that edit the slot restore the saved setup in finally, and the acceleration tests also
  * detach the model's board handlers there, so a leftover model stops reacting to later samples on
  * the same board.
@@ -143,6 +145,10 @@
                 // Cancelling reports Canceled to the first run's callback.
                 Ui.Run(() => model.CancelDetection());
                 Assert.Equal(AccelDetectionStatus.Canceled, status);
+                // A cancelled run puts progress back at 0 and stops the acceleration stream before
+                // the next run starts it again.
+                Assert.Equal(0, model.DetectionProgress);
+                await SuiteFixture.Until(() => !board.HasStream(BoardStreamType.LinearAcceleration));
 
                 status = null;
                 Ui.Run(() => model.Detect(x => status = x));
@@ -156,6 +162,47 @@
                 // Progress is back at 0 after the run.
                 Assert.Equal(0, model.DetectionProgress);
                 // Once detection ends, the acceleration stream is stopped.
+                await SuiteFixture.Until(() => !board.HasStream(BoardStreamType.LinearAcceleration));
+                // The detected threshold stays in the model's setup; without Commit the slot keeps
+                // its saved setup.
+                Assert.True(board.AccelSetup.Equals(saved));
+            }
+            finally
+            {
+                UiThread.Detach(board, nameof(BoardItem.DataRequested), model, "Board_DataRequested");
+                UiThread.Detach(board, nameof(BoardItem.Stream), model, "Board_Stream");
+                board.AccelSetup = saved;
+            }
+        }
+
+        [Fact]
+        public async Task Accel_detection_cancelled_keeps_the_chosen_trigger_and_the_slot()
+        {
+            var board = await fx.Working(0);
+            var saved = board.AccelSetup;
+            var model = Ui.Run(() => new AccelSetupModel(board));
+            try
+            {
+                // Axis 1's secondary trigger is given a MinValue of 2 before detection starts.
+                model.Axis = model.Axes[1];
+                model.TriggerType = model.TriggerTypes[1];
+                var trigger = model.KeyTrigger;
+                trigger.MinValue = 2;
+                model.KeyTrigger = trigger;
+
+                AccelDetectionStatus? status = null;
+                Ui.Run(() => model.Detect(x => status = x));
+                Ui.Run(() => model.CancelDetection());
+                Assert.Equal(AccelDetectionStatus.Canceled, status);
+
+                // A cancelled run writes no threshold: the chosen trigger and both of axis 1's
+                // links keep the value set above.
+                Assert.Equal(2f, Ui.Run(() => model.KeyTrigger.MinValue), 3);
+                var links = model.Setup.TriggerLinks;
+                Assert.All(new[] { links[2], links[3] }, x => Assert.Equal(2f, x.SecondaryTrigger.MinValue));
+                Assert.Equal(0, model.DetectionProgress);
+                // The slot is untouched and the acceleration stream is stopped.
+                Assert.True(board.AccelSetup.Equals(saved));
                 await SuiteFixture.Until(() => !board.HasStream(BoardStreamType.LinearAcceleration));
             }
             finally
